The drop-down list always opens under its anchor, however little room is left there. When the anchor sits near the bottom of the screen, the list is cut down to whatever strip remains, and the user may see one row or none, even with most of the screen free above. The list should open above the anchor when it does not fit below and there is more room above, keeping the same gap and scrolling if it is still too long. Lists that fit below, or have at least as much room there, must open exactly as today.

Show computes one vertical position and never questions it. It takes the anchor's location in the window, adds VerticalOffset and Anchor.Height, and hands the sum to ShowAtLocation as the popup's top. Nothing compares that position with the screen's bottom edge, so an anchor low on the screen gets the same treatment as one at the top.

The ClipVertical flag in the gravity keeps this from looking like a plain overflow. It asks for the popup to be trimmed at the edge of its container instead of hanging past it, so the list shrinks to the strip left under the anchor. That is reasonable for a long list under an anchor high on the screen. It is poor for a short list under a button at the bottom, where the whole list could be shown on the other side.

This matters for real screens. I know that the product screen anchors one of these lists to a more button and another to a buy button, and a buy button probably sits low in at least some layouts and orientations. None of those callers passes anything about the side to open on, and I don't want them to start. The list knows its anchor and its own content, so the decision belongs here.

Take a visible area running from 50 to 1280, an anchor with its top at 1100 and a height of 100, a VerticalOffset of 0, and a list that needs 480 pixels. I assume that the window and the screen share an origin. Today the popup's top is 1100 + 0 + 100 = 1200, which leaves 80 pixels for a list of 480. With the new placement the room below is 80 and the room above is 1050, the measured height of 480 exceeds 80, and the top becomes 1100 - 0 - 480 = 620. The list's bottom edge then meets the anchor's top at 1100, and every row is visible.

The rule I settle on is deliberately narrow. Above is considered only when it has strictly more room than below, and it is used only when the list's height is strictly greater than the room below. In every other case the popup keeps its WrapContent height and the position it gets now, with the same gravity flags, so a list that fits under its anchor does not move by a pixel. If the anchor's top is at 700 in the same area, there is 480 below and 650 above. The 480 pixel list fits exactly and stays below.

PopupWindow offers its own alternatives. ShowAsDropDown can choose a side by itself, but it brings its own positioning rules, and I would have to prove that the existing offsets still land where they do today. GetMaxAvailableHeight reports the larger amount of room without saying which side it belongs to. Working out both numbers takes a few lines and leaves the ordinary path on the same ShowAtLocation call.

Opening above needs something that opening below does not, which is the list's height before it is shown. The popup is positioned by its top edge, so to make its bottom meet the anchor I have to subtract a real number. I get that number by measuring the ListView with an AtMost height. The mode is important: with an unspecified height a ListView measures only its first row, which would make nearly every list look as if it fits. With AtMost it adds up its rows until it reaches the limit, so a very long list does not cause every row to be measured.

The width can stay unspecified in that measurement. NewRow is documented as building a fixed-height, single-line row, with long text ellipsized, so a narrower popup does not make a row taller. This also avoids building a measure spec from Width when a caller uses one of the negative layout constants there. It does create a dependency between the row and the placement, so I say in NewRow's summary that a row's height must not come to depend on its width.

A list too long for either side still has to work. With the anchor at 1100 and a list that would need 3000 pixels, the measurement is capped at 1050, the popup gets that height, and its top comes out at 50, the upper edge of the visible area. The list then scrolls inside the popup. When the room below is equal or larger, I leave the trimming to ClipVertical, as happens now.

The two coordinate systems need care. GetWindowVisibleDisplayFrame reports screen coordinates, while ShowAtLocation is fed window coordinates. If I compared the frame with the window location, the result would be wrong whenever the window does not start at the screen's origin. So the free space is worked out entirely from GetLocationOnScreen and the frame, and the popup's position entirely from GetLocationInWindow. Only heights pass from one to the other. An anchor inside a dialog still has to be checked on a device, because the container used for trimming may be the dialog's and not the screen's.

VerticalOffset needs a meaning for the second side. Treating it as the gap between the anchor and the nearest popup edge is the natural reading, so it is subtracted above where it is added below. With an offset of 10 in the first example the top becomes 610 and the bottom 1090, ten pixels clear of the anchor. A negative offset, which overlaps the anchor below, overlaps it above by the same amount. Both free-space figures already take the offset into account.

Those figures can turn negative when an anchor is partly outside the visible area or taller than it. I clamp them to zero. Since above must be strictly greater than below, the height limit passed to the measurement is then always positive, and an anchor without room on either side falls back to today's placement. A very small popup of fixed height can't result from a negative number.

The popup is built once and shown many times, so the height set for one opening must not leak into the next. If a list opens above at 480 and the anchor later moves up, Show has to put WrapContent back. Both outcomes therefore assign the height on every call, as Show already does with the width. The horizontal arithmetic is untouched, and only its comment changes, because the popup is no longer always under the anchor.

Tests should pin down the boundaries: a list exactly as tall as the room below stays below, one a pixel taller goes above when there is more room there, and equal room on both sides keeps it below. They should also cover a non-zero VerticalOffset above, a list longer than either side, and the same instance shown first near the bottom and then near the top. These need a laid-out anchor in a window, so they probably belong in a device test. I would also look at the popup's background drawable above an anchor, in case its artwork assumes that the list hangs down.

@@ -1,9 +1,10 @@
 /*
- * Shows a list of strings in a popup placed just below an anchor view and passes the tapped row's
- * index to a callback. The constructor builds the ListView, its adapter and the focusable
- * PopupWindow once. Show resizes and positions that same popup each time it is called. Anchor must
- * be set before Show, because Show and the dismiss handler both read it. The anchor is marked
- * selected while the popup is open and unselected when it is dismissed.
+ * Shows a list of strings in a popup placed next to an anchor view and passes the tapped row's
+ * index to a callback. The popup opens just below the anchor, or just above it when the list does
+ * not fit below and there is more room above. The constructor builds the ListView, its adapter and
+ * the focusable PopupWindow once. Show resizes and positions that same popup each time it is
+ * called. Anchor must be set before Show, because Show and the dismiss handler both read it. The
+ * anchor is marked selected while the popup is open and unselected when it is dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
             /// <summary>
             /// Builds one fixed-height, single-line row, and text that is too long is ellipsized at
-            /// its end.
+            /// its end. MeasureListHeight relies on this: a row's height must not depend on its
+            /// width.
             /// </summary>
             TextView NewRow(Context context)
             {
@@ -82,6 +84,10 @@
 
         public View Anchor { get; set; }
         public int HorizontalOffset { get; set; }
+        /// <summary>
+        /// Gap in pixels between the anchor and the popup edge nearest to it, whichever side the
+        /// popup opens on. A negative value makes the popup overlap the anchor.
+        /// </summary>
         public int VerticalOffset { get; set; }
         public int Width { get; set; }
 
@@ -105,12 +111,27 @@
 
             // The popup takes focus, and the BitmapDrawable background together with
             // OutsideTouchable lets a tap outside it dismiss the popup, which raises DismissEvent.
+            // The height passed here is only a start value, because Show sets it on every call.
             _popup = new PopupWindow(_listView, Width, ViewGroup.LayoutParams.WrapContent, true);
             _popup.SetBackgroundDrawable(new BitmapDrawable());
             _popup.OutsideTouchable = true;
             _popup.DismissEvent += HandleDismiss;
         }
 
+        /// <summary>
+        /// Returns the height in pixels that the list takes when it may use at most maxHeight.
+        /// </summary>
+        private int MeasureListHeight(int maxHeight)
+        {
+            // The width can stay unspecified because it does not influence the height of a row.
+            // The height has to be AtMost: with an unspecified height a ListView measures its first
+            // row only.
+            var widthSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            var heightSpec = View.MeasureSpec.MakeMeasureSpec(maxHeight, MeasureSpecMode.AtMost);
+            _listView.Measure(widthSpec, heightSpec);
+            return _listView.MeasuredHeight;
+        }
+
         private void HandleDismiss(object sender, EventArgs e)
         {
             Anchor.Selected = false;
@@ -124,24 +145,71 @@
             _onItemSelected(e.Position);
         }
 
+        /// <summary>
+        /// Opens the popup next to the anchor. The side is chosen anew on each call, so the anchor
+        /// may have moved since the last one, but it must be laid out already.
+        /// </summary>
         public void Show()
         {
             Anchor.Selected = true;
             // Example: an anchor 400 px wide with HorizontalOffset 10 gives a popup 380 px wide,
-            // and the x shift below centres it under the anchor.
+            // and the x shift below centres it on the anchor.
             if (Width == ViewGroup.LayoutParams.WrapContent)
                 _popup.Width = Anchor.Width - HorizontalOffset * 2;
             else
                 _popup.Width = Width;
 
             // Window coordinates are used because ShowAtLocation positions the popup in window
-            // space, and adding Anchor.Height puts the popup's top at the anchor's bottom edge
-            // plus VerticalOffset.
+            // space.
             var location = new int[2];
             Anchor.GetLocationInWindow(location);
-
+            var popupTop = PlaceVertically(location[1]);
+
+            // ClipVertical trims a list that opens below and is too long for the room there.
             _popup.ShowAtLocation(Anchor, GravityFlags.Top | GravityFlags.Left | GravityFlags.ClipVertical,
-                location[0] + HorizontalOffset, location[1] + VerticalOffset + Anchor.Height);
+                location[0] + HorizontalOffset, popupTop);
+        }
+
+        /// <summary>
+        /// Chooses the side of the anchor to open on, sets the popup's height to match and returns
+        /// the popup's top. Both anchorTop and the result are in window coordinates.
+        /// </summary>
+        private int PlaceVertically(int anchorTop)
+        {
+            int above, below;
+            GetFreeSpace(out above, out below);
+
+            if (above > below)
+            {
+                // The popup is positioned by its top edge, so its height must be known for its
+                // bottom edge to meet the anchor.
+                var height = MeasureListHeight(above);
+                if (height > below)
+                {
+                    _popup.Height = height;
+                    return anchorTop - VerticalOffset - height;
+                }
+            }
+
+            // An earlier Show may have left a fixed height behind.
+            _popup.Height = ViewGroup.LayoutParams.WrapContent;
+            return anchorTop + VerticalOffset + Anchor.Height;
+        }
+
+        /// <summary>
+        /// Gives the room in pixels on both sides of the anchor, less VerticalOffset and never
+        /// below zero.
+        /// </summary>
+        private void GetFreeSpace(out int above, out int below)
+        {
+            // The visible frame is in screen coordinates, so the anchor's location must be too.
+            var frame = new Rect();
+            Anchor.GetWindowVisibleDisplayFrame(frame);
+            var location = new int[2];
+            Anchor.GetLocationOnScreen(location);
+
+            above = Math.Max(0, location[1] - VerticalOffset - frame.Top);
+            below = Math.Max(0, frame.Bottom - (location[1] + VerticalOffset + Anchor.Height));
         }
     }
 }
